Loading a boost event row that fails partway leaves the object holding a mix of two rows. If a cell such as boost_id has the wrong type, the event id has already been replaced while the boost id is still the old one, so the row links an event to a boost that no master data ever paired. An update date whose conversion fails is also remembered as if it had succeeded. A failed load, or a failed update date assignment, must leave the previous values intact and still raise its error. Successful loads must behave as today.

The whole point of this class is the pairing of EventId with BoostId. Either id alone says little; a row is only meaningful when both come from the same record. So I look at loading with one question in mind: can an instance ever hold an EventId from one record and a BoostId from another? With the present code it can, and the comment inside the dictionary overload says as much.

That overload reads a cell, casts it to string, converts it and assigns the property, then goes on to the next column. A cell that is not a string fails the cast with an InvalidCastException. By then every column before it has been written to the live object and every column after it still has its old value. The exception reports the failure, but the object has already been altered.

Take an instance holding Id 7, EventId 100, BoostId 3 and DeleteFlg 0. It is reloaded from a dictionary where id is "7", event_id is "200" and boost_id is a boxed integer 5 instead of text. Today Id becomes 7 again, EventId becomes 200, and the boost_id cast throws. Anyone who catches that and keeps the object now has event 200 linked to boost 3, which neither record says.

The overload taking a BoostEvent has the same shape. Its cells need no cast, but each numeric column still goes through ToInt64 and is assigned straight away. I have not checked how ToInt64 treats malformed text; if it throws, the outcome is the same half-written row. I want both overloads to give the same guarantee rather than mending only the one whose comment admits the problem.

The UpdateDate setter has a related flaw. It compares the new text with updateDate_, stores the text, and only then calls ToDateTime. If that conversion throws, the text is already stored while parsed_updateDate_ still belongs to the previous text. Worse, assigning the same bad text again finds no difference, skips the conversion and returns quietly, so GetParsedUpdateDate goes on returning a date that does not match UpdateDate.

The obvious cure is to read every column into locals and assign the properties at the end. That covers the numeric columns, but the final UpdateDate assignment still converts inside the setter, so a failure there would come after the other columns are written. I could convert the date into a local too and write the two date fields directly, but the rule for when to convert would then exist in the setter and in both overloads.

Instead I gather the column values in a small private struct, RowValues, held in a single field row_. Each Parse copies row_ into a local called next, fills that copy column by column, and assigns it back as its last statement. If anything throws before that, the local is discarded and row_ has never been touched. There is one point where the new row takes effect, and it comes after all the work that can fail.

A struct suits this because plain assignment copies it. With a class, next would be a second reference to the live values, and every write would go straight through to them, restoring the fault. That is easy to break by accident, so the comment on the type says that it has to stay a struct. The default value of a struct also matches what a fresh object has today: zero for the ids and the flag, null for both date strings, and default(DateTime) for the parsed date.

Starting from a copy of the current values, and not from an empty struct, matters for the update date. The present setter converts only when the text differs from the text already held. If next began empty, reloading a row with an unchanged date would convert it again, and reloading a null date over a held date would skip a conversion that happens today. Copying row_ carries over both the old text and its cached DateTime, so the comparison sees what it sees now.

That comparison moves into SetUpdateDate on the struct, used by the property setter and by both overloads. It converts first and stores the text afterwards. With a held date of "2015-01-01 00:00:00" and a new text "bad" for which I assume the conversion throws, the present setter leaves "bad" beside the old DateTime and accepts a second "bad" silently. The new order keeps the old text with its own DateTime, and the second attempt throws again.

Running the earlier example through the new lines, next starts as 7, 100, 3 and 0. Its EventId becomes 200, the boost_id cast throws, and next goes out of scope. The object still reads EventId 100 and BoostId 3. If boost_id is "5" instead, and the remaining cells are good, the closing assignment makes the object read 200 and 5 together, just as a successful load does now.

I keep the order of reading and converting as it is in both overloads: id, event id, boost id, delete flag, insert date, update date. A dictionary with two bad cells therefore raises the same exception as before, from the same column. I add no catch, since swallowing or wrapping the error would change what callers receive. InsertDate also stays an unconverted string, so no text that loads today starts to be rejected.

The public surface has to hold, because the network layer hands lists of ParsedBoostEvent to callbacks and listeners. Id, EventId, BoostId, DeleteFlg, InsertDate and UpdateDate keep their names, types and public setters, and GetParsedUpdateDate keeps its signature. Only their storage moves, from separate fields to row_. Setting one property directly still takes effect at once; the all-or-nothing rule concerns a whole load. The opening comment should state that rule, and the warning in the dictionary overload has to go because it stops being true.

A test should load a good row, reload it from a dictionary with a non-string boost_id, expect the InvalidCastException and check that all six properties and the parsed date are unchanged. Repeating that with the bad cell in update_date covers the latest possible failure. A third case should reload successfully and check that every column is replaced, which would catch a forgotten store back into row_. If ToDateTime does throw on malformed text, assigning the same bad date twice should throw both times.

@@ -1,9 +1,10 @@
 /*
  * Holds one boost_event master row linking an EventId to a BoostId. It is loaded from a BoostEvent
  * model or from a dictionary of string cells keyed by column name. Numeric columns go through
- * ToInt64, InsertDate stays a string, and UpdateDate is set last, where its setter caches a
- * DateTime for GetParsedUpdateDate. The explicit interface members expose the table name and a
- * Parse that accepts IModel.
+ * ToInt64, InsertDate stays a string, and UpdateDate is set last, together with the DateTime that
+ * is cached for GetParsedUpdateDate. A load takes effect only after every column has been read, so
+ * a load that fails leaves the previous row in place. The explicit interface members expose the
+ * table name and a Parse that accepts IModel.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,37 @@
 		#endregion
 
 		#region モデル
-		private string updateDate_;
-		private DateTime parsed_updateDate_;
+		/// <summary>
+		/// Column values of one row. Parse fills a copy of the current values and stores the copy
+		/// back once every column has been read. This must stay a struct, because that copy relies
+		/// on plain assignment.
+		/// </summary>
+		private struct RowValues
+		{
+			public long Id;
+			public long EventId;
+			public long BoostId;
+			public long DeleteFlg;
+			public string InsertDate;
+
+			// These two belong together and are written only by SetUpdateDate.
+			public string UpdateDate;
+			public DateTime ParsedUpdateDate;
+
+			public void SetUpdateDate( string value )
+			{
+				// Converts only when the value changes. A null assignment on a new instance leaves
+				// the parsed date at default(DateTime).
+				if( UpdateDate != value )
+				{
+					// Convert first, so that a failed conversion keeps the old text and date.
+					ParsedUpdateDate = value.ToDateTime();
+					UpdateDate = value;
+				}
+			}
+		}
+
+		private RowValues row_;
 		#endregion
 
 		#region 簡易モデル
@@ -50,8 +80,8 @@
 		/// </summary>
 		public long Id
 		{
-			set;
-			get;
+			set { row_.Id = value; }
+			get { return row_.Id; }
 		}
 
 		/// <summary>
@@ -59,8 +89,8 @@
 		/// </summary>
 		public long EventId
 		{
-			set;
-			get;
+			set { row_.EventId = value; }
+			get { return row_.EventId; }
 		}
 
 		/// <summary>
@@ -68,8 +98,8 @@
 		/// </summary>
 		public long BoostId
 		{
-			set;
-			get;
+			set { row_.BoostId = value; }
+			get { return row_.BoostId; }
 		}
 
 		/// <summary>
@@ -77,8 +107,8 @@
 		/// </summary>
 		public long DeleteFlg
 		{
-			set;
-			get;
+			set { row_.DeleteFlg = value; }
+			get { return row_.DeleteFlg; }
 		}
 
 		/// <summary>
@@ -86,8 +116,8 @@
 		/// </summary>
 		public string InsertDate
 		{
-			set;
-			get;
+			set { row_.InsertDate = value; }
+			get { return row_.InsertDate; }
 		}
 
 		/// <summary>
@@ -95,24 +125,12 @@
 		/// </summary>
 		public string UpdateDate
 		{
-			set
-			{
-				// Converts only when the value changes. A null assignment on a new instance leaves
-				// the parsed date at default(DateTime).
-				if( updateDate_ != value )
-				{
-					updateDate_ = value;
-					parsed_updateDate_ = value.ToDateTime();
-				}
-			}
-			get
-			{
-				return updateDate_;
-			}
+			set { row_.SetUpdateDate( value ); }
+			get { return row_.UpdateDate; }
 		}
 		public System.DateTime GetParsedUpdateDate()
 		{
-			return parsed_updateDate_;
+			return row_.ParsedUpdateDate;
 		}
 
 		#endregion
@@ -133,24 +151,29 @@
 		#region Parse
 		public void Parse( BoostEvent model )
 		{
-			Id = model.Id.ToInt64();
-			EventId = model.EventId.ToInt64();
-			BoostId = model.BoostId.ToInt64();
-			DeleteFlg = model.DeleteFlg.ToInt64();
-			InsertDate = model.InsertDate;
-			UpdateDate = model.UpdateDate;
+			// Fill a copy, so that a failed conversion leaves the current row untouched.
+			RowValues next = row_;
+			next.Id = model.Id.ToInt64();
+			next.EventId = model.EventId.ToInt64();
+			next.BoostId = model.BoostId.ToInt64();
+			next.DeleteFlg = model.DeleteFlg.ToInt64();
+			next.InsertDate = model.InsertDate;
+			next.SetUpdateDate( model.UpdateDate );
+			row_ = next;
 		}
 
 		public void Parse( IDictionary param )
 		{
-			// A non-string cell fails the cast. Columns are assigned in order, so a failure leaves
-			// earlier properties already updated.
-			Id = ((string)param["id"]).ToInt64();
-			EventId = ((string)param["event_id"]).ToInt64();
-			BoostId = ((string)param["boost_id"]).ToInt64();
-			DeleteFlg = ((string)param["delete_flg"]).ToInt64();
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			// A non-string cell fails the cast. Columns are read in order into a copy, so a failure
+			// at any of them leaves the current row untouched.
+			RowValues next = row_;
+			next.Id = ((string)param["id"]).ToInt64();
+			next.EventId = ((string)param["event_id"]).ToInt64();
+			next.BoostId = ((string)param["boost_id"]).ToInt64();
+			next.DeleteFlg = ((string)param["delete_flg"]).ToInt64();
+			next.InsertDate = (string)param["insert_date"];
+			next.SetUpdateDate( (string)param["update_date"] );
+			row_ = next;
 		}
 		#endregion
 	}
